Buildings lose product they have already made. Each time a building is collected from or stopped for an upgrade, the unit in progress is thrown away, so a player who collects often gets less than production_per_hour promises. A building that holds product but has not started producing loses all of it if it is stopped or collected from.

Progress on a unit should carry over, so later amounts may be one unit higher than today. Product held while not producing should survive, apart from what is taken. A full building still gains nothing beyond its capacity, and amounts before the first collection or stop stay the same.

The amount in a building is worked out by CalcAmount as remain plus perHour times the elapsed seconds, divided by 3600 and capped at capacity. The division is on whole numbers, so anything short of a full unit disappears from the result. For a display value that is right, because a player cannot collect a third of a unit. The trouble starts when that rounded value is written back as the new state.

CollectProductByOid does exactly that. It takes the rounded amount, stores amount minus collected in remain, and sets startTime to the time of the collection. The seconds that went into the unfinished unit are now before startTime and are represented nowhere. StopProcess has the same flaw: it stores the rounded amount in remain and clears working, so the unfinished unit is gone by the time the building starts again.

Take a building with perHour 10, capacity 300 and nothing held, started at second 0. At second 540 the product is 5400, which divided by 3600 gives 1 with 1800 left over. Today the collection yields 1 and the 1800 vanish. At second 1080 the next collection again sees 5400 and yields 1, so the player has 2. Without the first collection the count at 1080 would be 10800 over 3600, which is 3. Collecting early costs a whole unit here.

The second loss has a different cause but happens at the same moment. AddProcess records remain for a building that is not producing yet, and it does not touch capacity. For a fresh entry capacity is therefore probably still 0 until StartProcess brings the library item's value. CalcAmount then returns the smaller of remain and 0, and both StopProcess and CollectProductByOid write that 0 back into remain.

With values: AddProcess(7, 20) followed by StopProcess(7, t) on a fresh entry computes Math.Min(20, 0) and stores 0. When the building later starts, its 20 units are missing. A collection in the same state does the same damage while returning 0, so the product neither reaches the player nor stays in the building. Nothing about either call suggests that it should destroy what is held.

Both problems come from using a reporting function to update state. I therefore want to separate the two. CalcAmount keeps its job of telling how many whole units are ready, and a new Settle on Process moves the count forward to a given time without losing anything. To do so it needs one more piece of state, begunUnit, which holds the unfinished part of a unit in parts of 3600. The elapsed product itself goes into CalcMade, which both of them use.

The alternative that the code suggests is to leave remain alone and move startTime back by the seconds that belong to the unfinished unit. That needs no new field, but it converts product into seconds by dividing by perHour, which is rarely exact and has to be guarded for a rate of 0. It also does not help StopProcess, since the building may restart at a different rate and at a much later time. A remainder in parts of 3600 of a unit is exact and does not depend on the rate.

Making remain a double is the other tempting route. It would bring rounding into sums that are currently exact, and the value collected would still have to be cut back to a long. I prefer to stay with integers, where the remainder operator gives precisely what the division dropped.

Settle has to respect the capacity. If the whole units reach it, remain becomes the capacity and begunUnit becomes 0, because a full building has no room for another unit and must not bank progress while it waits. Otherwise a building left full for a day could hand over an extra fraction after each collection. Below capacity the remainder is kept, whatever the free space was, so a collection with freeSpace 0 also stops costing progress.

For a building that is not working, Settle returns at once. It has made nothing since it was last counted, so there is nothing to move and no reason to apply a cap. That is what protects the 20 units in the second example. CollectProductByOid then subtracts only what it really hands out, so with a capacity of 0 it still returns 0 but leaves remain at 20. The reported amount in that state stays 0 as today; I only stop the product from being erased.

One consequence is worth stating: if a building that is not producing holds more than its capacity, a collection no longer trims the excess. That follows from the same rule, and the amount reported at any moment is still capped by CalcAmount. A working building above its capacity is still cut down to it when settled, as now.

AddProcess needs a line of its own. The remain it receives is a fresh statement of what the building holds, so a fraction left from an earlier count does not belong to it and begunUnit goes back to 0. StartProcess needs no new logic for the carry-over, since begunUnit simply stays on the entry after a stop, but its comment should say so. The comments on the class, on stopping and on collecting also become incomplete and need the same correction.

With the new lines, the first example gives 1 at second 540 with begunUnit 1800. At second 1080 CalcMade returns 1800 plus 5400, which is 7200, so the collection yields 2 and the total is 3. An existing test collects 50 after 1800 seconds with 50 free, and that first collection cannot change, because begunUnit starts at 0 and the formula then equals the old one. The home simulation passes in the time and the free space, and neither call changes shape.

Tests should pin the two collections at 540 and 1080 giving 1 and 2, the same sum across a stop and restart, a full building that carries nothing over, and 20 held units surviving both a stop and a collection before the first start. One thing still has to be checked: if a server counts collections on its own, its rounding may drop the fraction and differ by a unit. The carried fraction also lives only in memory, since AddProcess takes a whole number, so a reload probably begins without it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Production timers of the home village, keyed by building oid. A building makes
 /// production_per_hour of its product from its start time, on top of what it still held (remain),
-/// up to its storage capacity; collecting takes what fits and restarts the timer.
+/// up to its storage capacity; collecting takes what fits and restarts the timer. The part of a
+/// unit that is begun by then is not lost but counts towards the next one.
 /// </summary>
 public class ProductionManager : MonoBehaviour
 {
@@ -19,23 +20,66 @@
     /// </summary>
     public FieldGUIPopupButtonData fieldGUIPopupButton { get; set; }
 
+    private const int SecondsPerHour = 3600;
+
     private class Process
     {
         public int perHour;
         public long capacity;
         public long remain;
+
+        /// <summary>
+        /// The unfinished unit on top of remain, in parts of 3600: 1800 is half a unit. It does
+        /// not depend on the rate, so it stays right when the building restarts at another one.
+        /// </summary>
+        public long begunUnit;
+
         public int startTime;
         public bool working;
         public bool reportedFull;
 
+        /// <summary>
+        /// Whole units ready at time, never more than the capacity.
+        /// </summary>
         public long CalcAmount(int time)
         {
-            long amount = remain;
+            return Math.Min(remain + CalcMade(time) / SecondsPerHour, capacity);
+        }
+
+        /// <summary>
+        /// Moves what was made until time into remain and begunUnit and counts on from time.
+        /// A building that is not producing has made nothing since, so what it holds is left
+        /// alone, even while its capacity is not set yet.
+        /// </summary>
+        public void Settle(int time)
+        {
+            if (!working)
+            {
+                return;
+            }
+            long made = CalcMade(time);
+            remain += made / SecondsPerHour;
+            begunUnit = made % SecondsPerHour;
+            if (remain >= capacity)
+            {
+                // A full building has no room to begin another unit.
+                remain = capacity;
+                begunUnit = 0;
+            }
+            startTime = time;
+        }
+
+        /// <summary>
+        /// The begun unit and everything made since startTime, in parts of 3600 of a unit.
+        /// </summary>
+        private long CalcMade(int time)
+        {
+            long made = begunUnit;
             if (working && time > startTime)
             {
-                amount += (long)perHour * (time - startTime) / 3600;
-            }
-            return Math.Min(amount, capacity);
+                made += (long)perHour * (time - startTime);
+            }
+            return made;
         }
     }
 
@@ -76,17 +120,20 @@
 
     /// <summary>
     /// Registers a building that is not producing yet; remain is the product it already holds.
+    /// It replaces any earlier count of the building, the begun unit included.
     /// </summary>
     public void AddProcess(int oid, int remain)
     {
         Process process = GetOrAdd(oid);
         process.remain = remain;
+        process.begunUnit = 0;
         process.working = false;
     }
 
     /// <summary>
-    /// Starts producing from time at the item's rate and capacity, keeping what was held. A
-    /// building already producing only takes the new rate and capacity.
+    /// Starts producing from time at the item's rate and capacity, keeping what was held and the
+    /// part of a unit that was begun before a stop. A building already producing only takes the
+    /// new rate and capacity.
     /// </summary>
     public void StartProcess(int oid, LibraryItem libraryItem, int time)
     {
@@ -102,14 +149,15 @@
     }
 
     /// <summary>
-    /// Keeps what was made until time and stops producing (an upgrade starts).
+    /// Keeps what was made until time, the begun unit included, and stops producing (an upgrade
+    /// starts). A building that is not producing just keeps what it holds.
     /// </summary>
     public void StopProcess(int oid, int time)
     {
         Process process;
         if (_processes.TryGetValue(oid, out process))
         {
-            process.remain = process.CalcAmount(time);
+            process.Settle(time);
             process.working = false;
         }
     }
@@ -134,6 +182,8 @@
     /// <summary>
     /// Takes at most freeSpace of the ready product; the rest stays in the building and production
     /// restarts from time. For example 300 ready with 100 free collects 100 and keeps 200.
+    /// A unit that is only begun cannot be collected yet; its progress is kept, so collecting
+    /// often gives as much as collecting once.
     /// </summary>
     public long CollectProductByOid(int oid, int time, long freeSpace)
     {
@@ -142,10 +192,9 @@
         {
             return 0;
         }
-        long amount = process.CalcAmount(time);
-        long collected = Math.Max(0, Math.Min(amount, freeSpace));
-        process.remain = amount - collected;
-        process.startTime = time;
+        process.Settle(time);
+        long collected = Math.Max(0, Math.Min(process.CalcAmount(time), freeSpace));
+        process.remain -= collected;
         process.reportedFull = false;
         return collected;
     }
